When the status list holds a value other than the four known statuses, for example an empty selection, changing the organisation binds the grids with queries left from before. Any unrecognised status should show the same rows as "Все", so the grids always match the newly chosen organisation and user.

Today the handler picks SelectCommand text for SqlDataSource1, SqlDataSource2 and SqlDataSource3 through four separate ifs on DropDownList3.SelectedValue, one each for "Все", "Не исполненные", "На контроле" and "Исполненные". The comment above the second check already admits the gap: a value that matches none of them leaves each SelectCommand as it was before this postback. The grids are still rebound afterwards, so they run whatever query text the data sources held before. That text may be unfiltered when viv is now true, or user-limited when viv is now false.

The fix I want is a fallback rather than a new branch. Before the first check I read the status once and note whether it is one of the three narrowing statuses. The "Все" branch then runs for "Все" and for anything outside those three. I considered an extra final else that copies the six "Все" query strings, but that duplicates the longest text in the file. Widening the existing condition reuses the queries that already exist. The three later ifs stay as they are. They test disjoint values, so at most one branch assigns the commands.

Examples. With SelectedValue equal to "" and viv true, the present code assigns nothing and the grids bind with their old text. After the change, all three data sources get the "Все" text with the pop1 to pop5 filter on @uusa and @adda. With "Исполненные", the new flag is true, the "Все" branch is skipped, and the executed filter runs exactly as now. With "Все", the flag is false, so the behaviour is the same as today.

The comment about unmatched values has to be corrected, because it becomes false. The comparisons stay exact and case-sensitive, like the existing ones, so a value with stray spaces also falls back to "Все", and I accept that. A test should pin down three things: an empty or unknown status yields the "Все" query for both values of viv, each of the three named statuses still yields its own query, and "Все" itself is unchanged.

@@ -158,7 +158,14 @@
 
             //контракты
            
-            if (DropDownList3.SelectedValue == "Все")
+            // Only these three statuses narrow the rows. "Все" and any other value, such as an
+            // empty selection, get the full queries of the first branch, so every status change
+            // leaves all three data sources with text that matches the current viv.
+            string statusFilter = DropDownList3.SelectedValue;
+            bool narrowingStatus = statusFilter == "Не исполненные"
+                || statusFilter == "На контроле"
+                || statusFilter == "Исполненные";
+            if (!narrowingStatus)
             {
                 //если не дежурный 
                 if(viv == false)
@@ -195,7 +202,8 @@
             }
 
             // The four status checks are separate ifs, not else-if. A value that matches none of
-            // them leaves each SelectCommand as it was before this postback.
+            // the three below has already been given the "Все" queries above, so no
+            // SelectCommand is left as it was before this postback.
             if (DropDownList3.SelectedValue == "Не исполненные")
             {
                 // Same viv split as above. Only the status condition in each WHERE clause differs.
